The macro tests check only one side of several rules. No test shows that adding recipients keeps the ones already typed into the mail, or that the name macros work on typed recipients alone. A list prompt is only ever answered by choosing another entry, never by accepting the offered one. A by-reference attachment is only tried with a missing file, and a plain one only with a file that exists. Please cover these other sides too, keeping every present check, so that a regression in these everyday uses is noticed.

The macro tests work by pasting a template into a new mail and comparing what comes out. That is a good shape, but a test of this kind only pins the route its template takes. Looking at the prompts and the attachments, I see that each rule goes through one route while its natural opposite goes unchecked. The engine could break on the opposite route and the tests would still pass.

The prompts show it most clearly. The template ends with the Name prompt twice and then a list of tea and coffee. The test answers the first form with Zed, checks that the list form opens with the value tea, and then sets the combo box to coffee. So the test proves that the first choice is offered, but not that it reaches the mail when the user just presses OK. Accepting the suggestion is surely the most common answer to a list, and it is the one that is missing.

A form could well show tea through its Value and still hand back an empty text unless somebody touches the combo box. The present assertion would not see that, because the text is always changed before the form closes. I want a second list in the same template, with red and green as choices, where the answer only checks the offered value and confirms it.

With concrete values: today the last part of the template becomes Zed/Zed/coffee, and the regular expression demands exactly that in front of the rest of the signature. With the second list behind it, the same part becomes Zed/Zed/coffee/red, and the pattern demands that instead. If confirming an untouched list lost the value, the text would end in coffee/ followed by the signature, and the match would fail. The anchors at both ends stay, so the check remains exact.

I prefer to extend this test rather than write another for the list. The answers are already given in sequence inside one callback, and a third form of the same type fits there. It also places two different lists in one template, which shows that the answer to the first is not reused for the second. The order of the prompts probably follows the order in the template, as the present two do, so the new list goes last.

The attachments have the same one-sidedness. The template gives ATTACHFILE a file that exists and ATTACHFILE_BY_REF a path that does not. The report is then expected to say Attached! for the first and Not found! for the second. A by-reference macro that never attached anything would pass this test, and so would a plain macro that claimed success for a missing file.

Here I make the test a theory with one flag, byReference, which decides which of the two macros gets the real file. With false the template is what it is today, and the report is the real path with Attached! followed by the missing path with Not found!. With true the plain macro gets /nowhere/missing.txt and the by-reference one gets the temporary file, so the report is expected to begin with Not found! for the missing path and to end with Attached! for the real one.

I keep the plain macro on the first line in both cases instead of swapping the lines. I do not know from the test whether the report follows the template line by line or handles one kind of macro before the other. With the plain macro first, both ways give the same order, so the test does not fix a detail nobody has decided on. The body must name the one attached file in both cases, and so must the attachment box of the mail. I expect a by-reference attachment to be displayed by its file name too, and that should be confirmed when the theory is run.

The third gap concerns recipients. As far as I know, the existing recipient test has a fill macro replace what was typed, so a typed recipient probably never survives alongside an added one. For a user the difference between fill and add is precisely that survival. I want a theory that types one recipient in To and one in CC before the paste. It runs once without any changing macro and once with ADDTO and ADDCC in front of the greeting.

The first of those two runs covers the plainest template of all, a greeting for whoever is already in the mail. It expects the first name, the last name and the TO and CC texts to come from the typed entries, with both boxes left as they were. The second run expects each box to hold the typed entry first and the added one after it, separated by a semicolon, while the body names them separated by a comma. Checking both boxes and the body matters, because the add macros could be right in the mail and the text macros still read the recipients too early. The CC recipient must also stay out of the greeting.

The recipient theory uses the contacts, so its paste has to get past the progress form shown while they load. I pass Insert.ActivateProgress for that. Each run starts its own session, so the form should come up each time, but if the contacts turn out to be kept between sessions this helper has to cope with that, which still has to be checked. Leaving the first-name macro in both runs makes sure the contacts are needed in either one.

Nothing outside the tests has to change, and I need no new imports, since theories and inline data come with Xunit, which the prompt and attachment tests already rely on. I considered one large template covering every combination, but a failure there would say little about which rule broke. Two small theories and one more prompt give each opposite side its own visible result, and the values expected today all remain expected.

@@ -39,11 +39,40 @@
             }
         }
 
+        [Theory]
+        [InlineData("", "Anna Berg", "zoe@example.org",
+            "Hi Anna (Berg); to Anna Berg; cc [zoe@example.org]\n")]
+        [InlineData("~%ADDTO=dana.evans@example.com\n~%ADDCC=Ben Carter\n", "Anna Berg; Dana Evans", "zoe@example.org; Ben Carter",
+            "Hi Anna, Dana (Berg, Evans); to Anna Berg, Dana Evans; cc [zoe@example.org, Ben Carter]\n")]
+        public void TypedRecipientsAreNamedAndKeptWhenMacrosAddOthers(string macros, string to, string cc, string body)
+        {
+            StartWith(Template("Reply", macros
+                + "Hi ~%INSERT_RECIPIENT_FIRSTNAME (~%INSERT_RECIPIENT_LASTNAME); to ~%TO; cc [~%CC]"));
+            using (AddinSession session = AddinSession.Start())
+            {
+                ComposeWindow mail = session.NewMail();
+                Ui.Run(() =>
+                {
+                    mail.To.Text = "Anna Berg";
+                    mail.CC.Text = "zoe@example.org";
+                });
+
+                // The greeting names the To recipients only; the typed ones come before the added ones.
+                Assert.StartsWith(body,
+                    Insert.BodyAfter(mail, () => Insert.Paste(session.PaneOf(mail.Inspector), "Reply", Insert.ActivateProgress)));
+                Ui.Run(() =>
+                {
+                    Assert.Equal(to, mail.To.Text);
+                    Assert.Equal(cc, mail.CC.Text);
+                });
+            }
+        }
+
         [Fact]
         public void TextMacrosTakeTheDateTheClipboardTheSelectionAndTheUsersAnswers()
         {
             StartWith(Template("Note", "~%DATE2|~%DATE|~%DATEFMT[yyyy-MM]|~%TIME|~%CLIPBOARD|~%SELECTED|"
-                + "~%WHAT_TO_ENTER[Name]/~%WHAT_TO_ENTER[Name]/~%WHAT_TO_ENTER[tea;coffee]"));
+                + "~%WHAT_TO_ENTER[Name]/~%WHAT_TO_ENTER[Name]/~%WHAT_TO_ENTER[tea;coffee]/~%WHAT_TO_ENTER[red;green]"));
             using (AddinSession session = AddinSession.Start())
             {
                 ComposeWindow mail = session.NewMail();
@@ -63,20 +92,28 @@
                         Assert.Equal("tea", form.Value);
                         form.comboBoxEditEnter.Text = "coffee";
                     });
+                    // A list confirmed as it opens gives the choice it offers.
+                    Ui.Answer<FormWhatEnter>(DialogResult.OK, form => Assert.Equal("red", form.Value));
                 }));
 
                 // ~%DATE2 (day/month/year) is not taken for ~%DATE followed by a 2; the template replaced the selection.
                 Assert.Matches("^\n\n-- \n" + string.Join("\\|", now.Day + "/" + now.Month + "/" + now.Year, now.ToShortDateString(), now.ToString("yyyy-MM"))
-                    + @"\|\d+:\d\d:\d\d.*\|clip\|Alex\|Zed/Zed/coffee Morgan$", body);
+                    + @"\|\d+:\d\d:\d\d.*\|clip\|Alex\|Zed/Zed/coffee/red Morgan$", body);
             }
         }
 
-        [Fact]
-        public void AttachMacrosAttachTheFilesFoundAndReportTheMissingOnes()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AttachMacrosAttachTheFilesFoundAndReportTheMissingOnes(bool byReference)
         {
             string file = Path.Combine(Path.GetTempPath(), "offer-" + Guid.NewGuid().ToString("N").Substring(0, 6) + ".txt");
             File.WriteAllText(file, "offer");
-            StartWith(Template("Offer", "~%ATTACHFILE=" + file + "\n~%ATTACHFILE_BY_REF=/nowhere/missing.txt\nAttached: ~%ATTACHMENTS."));
+            const string missing = "/nowhere/missing.txt";
+            // Each of the two macros gets the file that exists once, and the missing one once.
+            StartWith(Template("Offer", "~%ATTACHFILE=" + (byReference ? missing : file)
+                + "\n~%ATTACHFILE_BY_REF=" + (byReference ? file : missing)
+                + "\nAttached: ~%ATTACHMENTS."));
             using (AddinSession session = AddinSession.Start())
             {
                 ComposeWindow mail = session.NewMail();
@@ -84,7 +121,10 @@
 
                 Assert.StartsWith("Attached: " + Path.GetFileName(file) + ".\n", Insert.BodyAfter(mail, () => Insert.Paste(session.PaneOf(mail.Inspector), "Offer",
                     () => Ui.Answer<FormAttachInfo>(DialogResult.OK, form => report = form.tree.Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray()))));
-                Assert.Equal(new[] { file + " - Attached!", "/nowhere/missing.txt - Not found!" }, report);
+                string[] expected = byReference
+                    ? new[] { missing + " - Not found!", file + " - Attached!" }
+                    : new[] { file + " - Attached!", missing + " - Not found!" };
+                Assert.Equal(expected, report);
                 Assert.Equal(Path.GetFileName(file), Ui.Run(() => mail.Attachments.Text));
             }
             File.Delete(file);
